The pool has two separate copies of the steps that turn the prefab into a configured clone, one for objects made on demand and one for objects made in advance. Placing an object is also written twice, and several calls ask a GameObject for its own game object, which does nothing. A change to how clones are set up can easily reach one path and miss the other. Each step should be stated once. This is a tidy-up only: parents, hide flags, positions, activation order and counts must stay exactly as they are for callers.

The work of making a clone is spelled out twice. When the queue is empty, Instantiate clones _prefab under _parent and sets HideFlags.HideInHierarchy if _hideInHierarchy is on. PreInstantiate does the same inside its loop, then deactivates the clone and queues it. The two copies agree today, but only because somebody kept them in step by hand.

That matters because an object made in advance is later handed out by the same Instantiate as one made on demand. If a future setup step lands in only one copy, two objects from one pool differ according to when they were cloned, which is hard to trace from the calling side. The pool manager builds each pool from a prefab, a holder transform and a hide flag and keeps it under a key, so whoever asks for an object probably has no idea which route produced it.

Instantiate has a second repetition inside itself. Both branches assign position and then rotation, with the same values in the same order. What really differs is smaller: a reused object is dequeued, detached to the scene root and finally activated, while a fresh clone is created, stays under the holder and is never explicitly activated. With the placement copied into both branches, those real differences are harder to pick out.

I give cloning its own private method, CreateClone, which does the clone and the hide flag and nothing else. It does not place, deactivate, queue or count, because its two callers disagree on all of those. Instantiate then chooses the source of the object, places it once, and activates it only if it came from the queue. PreInstantiate becomes clone, deactivate, enqueue.

Whether the object is reused has to be decided before the queue is touched, so I hold that answer in a local. Testing _pool.Count again after the dequeue would be wrong: with one object waiting, the count is already 0 by then and the object would never be switched on. Reading it early also matches the present code, where the branch is chosen once at the top. If a script on the object calls back into the pool while it is being cloned or enabled, the outer call still follows the path it started on.

It is tempting to drop the condition and call SetActive(true) on everything. That would change results for a prefab saved inactive: today its fresh clone comes back inactive, and a caller may rely on that to finish its own setup first. So the activation stays conditional, and I say so in a comment. It also stays after the position and rotation, so that OnEnable on a reused object still sees the new placement rather than the old one.

The other tempting simplification is to have PreInstantiate pass its clones to Recycle, since both end with an inactive object in the queue. But Recycle also lowers ActiveCount, so preparing two objects in an untouched pool would leave the count at -2, and it would reparent clones that already sit under the holder. Sharing only the deactivate and enqueue pair is possible, but Recycle has SetParent between those two calls, and a helper for two lines would force me either to reorder them or to add a parameter. I leave that sequence as it is.

The mismatch in parents looks like something to unify as well: a fresh clone stays under the holder and a reused object goes to the root. I keep it. Making the two agree would alter where objects appear in the scene and what happens to them if the holder moves or is destroyed, and that is a decision about behaviour, not a tidy-up. The comment describing it stays beside the branch, reworded because the reused case now comes first.

The remaining noise is the .gameObject access on values that are already GameObjects, in Instantiate, PreInstantiate, Recycle and Release. On a GameObject that property simply returns the same object, so calling SetActive directly, or handing the dequeued object straight to Object.Destroy, acts on the same target. Passing null to Recycle still fails on its first line, before anything is queued or counted, just as it does now.

Take a pool with nothing queued, ActiveCount at 0 and hiding on, and ask for an object at (1, 2, 3) with the identity rotation. The present code takes the empty branch, clones under _parent, sets HideInHierarchy, assigns position and rotation, and raises ActiveCount to 1. In the new code reused is false, CreateClone makes the same clone with the same flag, the shared lines assign the same position and rotation, the activation is skipped, and ActiveCount again becomes 1.

Now take the same pool after PreInstantiate(2), so two inactive, hidden clones wait and ActiveCount is still 0. The same request today dequeues the first, sets its parent to null, places it at (1, 2, 3) and activates it, leaving one in the queue and ActiveCount at 1. In the new code reused is true and the same calls run in the same order, with the same end state. The overload that takes a scale goes through this method and sets localScale afterwards, so it gains the simpler path without any change of its own.

A test should pin down the parts that a careless merge would break. With hiding on, an object made on demand and one made in advance should both carry HideInHierarchy. A fresh clone should have the holder as its parent and a reused one should have none. An inactive prefab should give an inactive object on the first request, and an active one once that object has been recycled and requested again. A component that records its position in OnEnable should see the requested position on reuse, including when the object taken is the last one waiting. PreInstantiate should leave ActiveCount alone, and with a count of 0 it should create nothing.

@@ -3,7 +3,8 @@
  * Instantiate takes an inactive object from the queue when one is waiting and otherwise clones the
  * prefab. Recycle deactivates an object, moves it under the holder and queues it again. Release
  * destroys only the queued objects. ActiveCount is kept by hand: it goes up on each Instantiate
- * and down on each Recycle.
+ * and down on each Recycle. Every clone, whether made on demand or in advance, comes from
+ * CreateClone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,28 +42,31 @@
 
         public GameObject Instantiate(Vector3 position, Quaternion rotation)
         {
+            // Decided once, before the queue is touched: taking the last waiting object empties it.
+            bool reused = _pool.Count > 0;
+
             GameObject go;
-            if (_pool.Count == 0)
+            if (reused)
             {
-                // A fresh clone stays under the holder transform, but a reused object below is
-                // moved to the scene root. So the parent of a returned object depends on which
+                // A reused object is moved to the scene root, but a fresh clone below stays under
+                // the holder transform. So the parent of a returned object depends on which
                 // branch ran.
-                go = Object.Instantiate(_prefab, _parent);
-                if (_hideInHierarchy)
-                {
-                    go.hideFlags = HideFlags.HideInHierarchy;
-                }
-                go.transform.position = position;
-                go.transform.rotation = rotation;
+                go = _pool.Dequeue();
+                go.transform.parent = null;
             }
             else
             {
-                go = _pool.Dequeue();
-                go.transform.parent = null;
-                go.transform.position = position;
-                go.transform.rotation = rotation;
+                go = CreateClone();
+            }
 
-                go.gameObject.SetActive(true);
+            go.transform.position = position;
+            go.transform.rotation = rotation;
+
+            // Only a reused object is switched on, and only once it is in place. A fresh clone
+            // keeps the active state of its prefab.
+            if (reused)
+            {
+                go.SetActive(true);
             }
 
             ActiveCount++;
@@ -76,12 +80,8 @@
             // ActiveCount unchanged.
             for (int i = 0; i < count; i++)
             {
-                var go = Object.Instantiate(_prefab, _parent);
-                if (_hideInHierarchy)
-                {
-                    go.hideFlags = HideFlags.HideInHierarchy;
-                }
-                go.gameObject.SetActive(false);
+                var go = CreateClone();
+                go.SetActive(false);
 
                 _pool.Enqueue(go);
             }
@@ -97,12 +97,28 @@
         }
 
         /// <summary>
+        /// The one place where the prefab is cloned, for Instantiate and PreInstantiate alike. The
+        /// clone sits under the holder transform and keeps the active state of the prefab. Placing,
+        /// queueing and counting it are left to the caller.
+        /// </summary>
+        private GameObject CreateClone()
+        {
+            var clone = Object.Instantiate(_prefab, _parent);
+            if (_hideInHierarchy)
+            {
+                clone.hideFlags = HideFlags.HideInHierarchy;
+            }
+
+            return clone;
+        }
+
+        /// <summary>
         /// Nothing checks for duplicates: returning the same object twice queues it twice and
         /// lowers ActiveCount twice.
         /// </summary>
         public void Recycle(GameObject obj)
         {
-            obj.gameObject.SetActive(false);
+            obj.SetActive(false);
             obj.transform.SetParent(_parent);
             _pool.Enqueue(obj);
             ActiveCount--;
@@ -114,7 +130,7 @@
             // takes effect at the end of the frame.
             while (_pool.Count > 0)
             {
-                Object.Destroy(_pool.Dequeue().gameObject);
+                Object.Destroy(_pool.Dequeue());
             }
         }
     }
